When the selected item leaves the bag, for example because the last one was sold or given away, the rebuilt grid has no highlighted cell, but the detail panel still describes the item that is gone. The player has to click another cell to get a valid selection back. The selection should move to the closest remaining item, preferring the ones that came after it and then the ones before it. If the bag is now empty, the detail panel and its buttons should disappear. An item that is still in the bag must stay selected as it does today.

The rebuild in onGetPlayerBag handles two situations. If SelectedID is 0, the first cell is clicked and becomes the selection. If it is anything else, the cell whose id equals SelectedID is clicked again. The second rule assumes that the remembered item is still in the list the server sends, and nothing between the deserialization and the loop checks that.

That assumption fails in an ordinary case, because a sale or a gift can use up the whole stack. SelectedID then names an item that no cell carries, so no cell is clicked, and a click is the only thing that refreshes the panel during a rebuild. The highlight vanishes with the old cells while the panel goes on showing the departed item. The action buttons keep their last state too, and they probably open a dialog that has no item behind it.

Take a bag holding items 3, 7 and 9 with 7 selected, and suppose the last 7 is sold. The new list is 3 and 9 plus the appended default entry. Today none of those ids equals 7, so nothing is selected and SelectedID stays at 7. Since it is not 0, the first-cell rule does not help either, and later rebuilds go the same way until item 7 returns or the player clicks a cell.

The simplest repair would be to set SelectedID to 0 when the item is missing, so that the first cell is picked. That is a valid selection, but it throws the player back to the start of the grid after each sold-out stack. Someone clearing out the end of a long bag would have to find their place again every time. Moving to a neighbour keeps them where they were working.

To find a neighbour I need to know where the item used to be, and the new list cannot tell me that. I could store the position of the selected cell, but an index only gives the right answer if exactly that one item went away and the rest kept their order. The transform's sibling index is worse, because the old cells are still children of Layout while the new ones are appended after them, so it would be offset during a rebuild.

I therefore remember the ids of the previous grid in display order, in _shownItemIDs. When the selected id is missing, I look up its position there, walk forward to the first id that the new list still contains, and then walk backward if nothing after it survives. Because it compares ids, this also works when several items disappear at once or when the server returns the rest in another order.

With the same example the remembered ids are 3, 7 and 9, and 7 sits at position 1. The forward walk reaches 9, finds it in the new list, and SelectedID becomes 9 before the loop starts. The existing rule then clicks the cell for 9, which moves the highlight and refills the panel. If 9 had been the one sold out, there would be nothing after it, and the backward walk would settle on 7.

Doing this before the loop is deliberate. The loop's conditions stay as they are, and the new selection goes through the same OnClicked path as any other. That means the panel is filled by SelectedChangeed alone, and I do not need a second routine that could drift away from it. The order of the two calls also matters: MoveSelectionIfGone has to read the previous ids before RememberShownItems replaces them with the new ones.

An emptied bag needs its own handling. If 7 was the only item, the new list contains only the default entry with id 0, which the code treats as blank. There is no neighbour to choose, so FindNeighbourID returns 0 and ClearSelection runs. It drops the cell reference, sets SelectedID to 0 and calls Clear, which empties the panel. The loop may then click the blank first cell, and that click does nothing because blank cells ignore clicks.

Resetting SelectedID there has a useful consequence. If an item arrives while the dialog is still open, the next rebuild finds 0 and selects the first cell, just as it does when the bag opens. Clear leaves GiveButton and SellContent alone, so ClearSelection hides those two itself. I prefer that to widening Clear, which also runs when the dialog opens and whose behaviour at that point is not in question. The summary on Clear mentions the new arrangement.

There is one more corner: every item of the previous grid may be gone while the new list holds only unfamiliar ones. Neither walk finds anything then, so the lookup falls back to the first real item in the new list. Blank entries are never candidates, neither in the remembered ids nor in the fallback. As a result, a return value of 0 means only that no item is left, and the panel is never cleared while there is something to show.

What a player will notice beyond the missing stale panel is that the selection does not jump back. Today, if item 7 runs out and is later returned to the bag, SelectedID is still 7 and its cell is selected again, provided nothing else was clicked. Afterwards the selection has already moved to 9 and stays there. I think that is right, since the highlight should not leave an item the player can see is selected. The sell dialog and the give dialog take their item through SetData, so a dialog that is already open probably keeps its own data; that is worth a quick check.

OnCreate empties the remembered ids next to the SelectedID reset, so a reopened dialog does not start with the order from an earlier visit. The lookups are plain linear scans, and they run only when a selected item may be missing, which is cheap next to instantiating a cell for each entry. One thing to confirm is that the server drops an exhausted item from the list; an entry sent with a count of zero still counts as present here and remains selected.

A test should pin the choice of neighbour for a middle item, for the last item, and for several neighbours vanishing together, such as 7 and 9 both leaving so that 3 is chosen. It should check that a surviving item keeps its selection when its count changes or when the list is reordered. It should also empty the bag, see the panel and all three action buttons hidden, then add an item and see it selected on the following rebuild.

@@ -4,8 +4,9 @@
  * SelectedChangeed, which fills the panel and shows the sell, buy and give buttons allowed by the
  * item's typeMask. Those buttons open a BagSellBuy or GiveProp dialog with the selected item's
  * data. While the dialog is open it listens to Global.Instance.BagInfoChanged and rebuilds the
- * grid, and SelectedID carries the selection across rebuilds. Instance is set in Start, and every
- * cell click depends on it.
+ * grid, and SelectedID carries the selection across rebuilds. When the selected item has left the
+ * bag, the selection moves to its closest remaining neighbour, or the panel is emptied if no item
+ * is left. Instance is set in Start, and every cell click depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +120,15 @@
     private BagItem _selectedItem;
     /// <summary>
     /// The id of the last selected item. When it is 0, the next rebuild auto-selects the first
-    /// cell; otherwise the cell with this id is selected again.
+    /// cell; otherwise the cell with this id is selected again. If that item has left the bag, the
+    /// id is replaced by that of a neighbour before the rebuild.
     /// </summary>
     private int SelectedID;
+    /// <summary>
+    /// The ids of the items in the last built grid, in display order and without blank cells. The
+    /// neighbours of an item that has left the bag are looked up here.
+    /// </summary>
+    private readonly List<int> _shownItemIDs = new List<int>();
     public GameObject BuyButton;
     public GameObject SellButton;
     public GameObject GiveButton;
@@ -148,6 +155,7 @@
         GetComponent<DialogOpenAnimation>().Begin();
         GetBagInfo();
         SelectedID = 0;
+        _shownItemIDs.Clear();
         Global.Instance.BagInfoChanged += OnBagInfoChanged;
         Loading.Show(false);
     }
@@ -199,6 +207,9 @@
         // the grid always has one extra cell after the real items.
         List<S_BagItem> result = JsonConvert.DeserializeObject<List<S_BagItem>>(json["bag"].ToString());
         result.Add(new S_BagItem());
+        // The selection is settled first, because it still needs the ids of the previous grid.
+        MoveSelectionIfGone(result);
+        RememberShownItems(result);
         bool frstSelect = true;
         // Unity's Destroy takes effect at the end of the frame, so childCount does not shrink
         // during this loop. The new cells are appended after the old ones.
@@ -214,7 +225,7 @@
             // With no earlier selection, only the first cell is clicked, and the flag is cleared
             // even if that cell is blank. Otherwise the cell whose id equals SelectedID is
             // clicked; for example, with SelectedID 7 after a sale, the rebuilt cell for item 7 is
-            // selected again.
+            // selected again. If item 7 was sold out, SelectedID already names its neighbour here.
             if (frstSelect && SelectedID == 0)
             {
                 obj.GetComponent<BagItem>().OnClicked();
@@ -286,8 +297,84 @@
     }
 
     /// <summary>
+    /// Runs before a rebuild. When the selected item is no longer among the new items, SelectedID
+    /// is moved to a neighbour, or the selection is dropped if the bag holds no item any more.
+    /// </summary>
+    private void MoveSelectionIfGone(List<S_BagItem> items)
+    {
+        if (SelectedID == 0 || ContainsItem(items, SelectedID))
+        {
+            return;
+        }
+        int neighbourID = FindNeighbourID(items);
+        if (neighbourID == 0)
+        {
+            ClearSelection();
+            return;
+        }
+        SelectedID = neighbourID;
+    }
+
+    /// <summary>
+    /// Finds the closest item of the previous grid that is still in the bag, first after the
+    /// selected one and then before it. Falls back to the first new item, and returns 0 when there
+    /// are only blank entries.
+    /// </summary>
+    private int FindNeighbourID(List<S_BagItem> items)
+    {
+        int position = _shownItemIDs.IndexOf(SelectedID);
+        for (int i = position + 1; i < _shownItemIDs.Count; i++)
+        {
+            if (ContainsItem(items, _shownItemIDs[i])) return _shownItemIDs[i];
+        }
+        for (int i = position - 1; i >= 0; i--)
+        {
+            if (ContainsItem(items, _shownItemIDs[i])) return _shownItemIDs[i];
+        }
+        foreach (S_BagItem item in items)
+        {
+            if (item != null && item.id != 0) return item.id;
+        }
+        return 0;
+    }
+
+    private static bool ContainsItem(List<S_BagItem> items, int id)
+    {
+        foreach (S_BagItem item in items)
+        {
+            if (item != null && item.id == id) return true;
+        }
+        return false;
+    }
+
+    private void RememberShownItems(List<S_BagItem> items)
+    {
+        _shownItemIDs.Clear();
+        foreach (S_BagItem item in items)
+        {
+            if (item != null && item.id != 0)
+            {
+                _shownItemIDs.Add(item.id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the selection and empties the panel. With SelectedID back at 0, the next item that
+    /// arrives in first place is auto-selected.
+    /// </summary>
+    private void ClearSelection()
+    {
+        _selectedItem = null;
+        SelectedID = 0;
+        Clear();
+        GiveButton.SetActive(false);
+        SellContent.SetActive(false);
+    }
+
+    /// <summary>
     /// Resets the detail panel to empty. GiveButton and SellContent are not touched here;
-    /// SelectedChangeed sets them itself.
+    /// SelectedChangeed and ClearSelection set them themselves.
     /// </summary>
     private void Clear()
     {
